The goalie judges when a shot arrives only from straight-line distance and raw ball speed, so direction is ignored. A ball that has rebounded and is flying away still looks imminent, and he can dive or jump at it. A lofted ball also seems to arrive sooner than it really does. The goalie should commit to a save only when the ball is really about to reach him. While the ball heads away he should stand his ground facing it, and drop back to his default behaviour if it does not return shortly.

The save decision hangs on one number, timeElapsed. Today it is the length of the vector from the ball to the intersection point divided by the length of the ball's velocity. Both are magnitudes, so the sign and direction of the motion are lost before the number meets saveJumpReactionTime or saveCatchReactionTime. The value answers how long the ball would need if it flew straight at the point, and the code uses it as though the ball were always doing so.

The plainest failure is a rebound. Take a ball 2 units from the intersection point with the offset to the point at (0, 0, -2) and a velocity of (0, 0, 10), which is directly away from it. The present lines compute 2 / 10 and get 0.2 seconds. If that is under the relevant reaction time, a save type is chosen and the goalie throws himself at a ball that is leaving. The fallback that checks for a ball behind him or a slow ball sits in an else branch, so it never gets a say once a save has been picked.

The second failure is quieter. With an offset of (0, 3, -6) and a velocity of (0, 8, -6), the distance is about 6.71 and the speed is 10, so the estimate is about 0.67 seconds. Over the ground the ball covers 6 units at 6 units per second and needs a full second. Any reaction time between those two values makes the goalie commit early, because the upward part of the velocity is counted as progress towards him.

Both come from the same cause, so I want one estimate that fixes both. I flatten the offset and the velocity to the ground plane and divide the squared ground distance by their dot product, which is the distance divided by the speed at which the ball closes in. In the rebound example the dot product is -20, so the ball is not approaching and the answer is positive infinity. In the lofted example it is 36 over 36, which is 1 second. A ball travelling in a straight line to the point over some ground distance gets the same time as before, since both lengths shrink by the same ratio.

Dropping the vertical axis is deliberate. Gravity alters only the vertical speed, so ground speed is the steadier basis for when the ball crosses the goalie. Height still matters, but it belongs to the choice between jumping and diving, where localSavePosition.y is compared with its own thresholds. I leave those comparisons as they are.

I considered keeping the current formula and adding a dot product test in front of the save selection. That would stop the dive at a rebound, but the lofted ball would still be misjudged, and there would be two separate notions of approach to keep in step. Returning infinity for a ball that is not coming lets the existing less-than comparisons reject it without a special case in the selection.

Some inputs need care. A ball at rest currently produces infinity or NaN, so no save starts and the slow-ball check takes over. I keep that outcome by answering infinity for zero velocity before anything else, even when the ball lies exactly on the point. A ball within 0.1 units of the point on the ground counts as arrived and yields zero, because direction over such a small offset is mostly noise. The price is that a moving ball inside that radius is treated as imminent whichever way it goes, which seems right for something practically at his hands.

NaN deserves a thought too. The intersection point is calculated elsewhere, and for a ball moving parallel to the goalie's plane it could probably contain odd values. Outside the 0.1-unit radius the estimate returns a finite time only when the dot product is strictly positive, so a NaN there falls through to infinity. In the selection I keep the comparisons as less-than rather than inverting them into early exits, because an inverted test would let a NaN time through as a save.

Refusing to save is only half of the behaviour. When the ball moves away, the intersection point probably lies behind its flight, on the backward extension of its path, and walking there means chasing a place the ball has already left. So the movement condition also requires that the ball is not receding. When it is, control falls into the existing facing branch, which sets isFaceSteering, and the goalie holds his ground and turns to the ball. That calls for the arrival time to be known before steering, so I compute it right after the intersection point instead of after the movement.

Giving up on the first receding frame would be too twitchy. The intersection depends on character.currentDirection as well as on the ball, so a turn by the goalie or a ricochet could make one frame look wrong. I accumulate the time for which the ball has been heading away and reset it to zero as soon as the ball approaches again. Past 0.25 seconds the goalie returns to default. Without that limit he could stand watching a departing ball until the existing three-second limit runs out.

The older exits keep their place and meaning. An intersection point behind him, a ball slower than 2 or a wait longer than 3 seconds still ends the behaviour at once when no save is chosen, with no grace period. A motionless ball also counts as receding under the new estimate, but the speed check catches it in the same frame, so the extra limit does not delay that case.

I move the choice of save into its own method, since the frame update now has to explain arrival, holding and giving up, and the nested assignments to saveMoveType crowd that out. The numbers 0 to 3, the -1 for no save and the -1 or 1 for the side stay exactly as they are, as the saving behaviour probably reads the first and last of these directly. A catch still leaves the direction at 0. localSavePosition is still taken at the same point, after the goalie has moved.

The two new limits live as constants in this class. The reaction times come from configData, and the receding limit could join them later, but that would touch a configuration type and possibly saved assets for a value nobody has needed to tune yet. GoalieCharacter enters this behaviour with a null initialiser, and that keeps working because the new state needs no setup from outside.

A test should pin the estimate first: 1 second for the lofted example, infinity for the rebound and for a ball at rest, and the old value for a level shot straight at the point. At behaviour level it should check that a ball reversing away triggers no save, that the goalie does not walk while it recedes, that he goes back to default once more than 0.25 seconds have passed, and that a ball turning back before then restarts the count and can still be saved. How the intersection helper behaves for a ball moving away still has to be checked, since an intersection point behind the goalie sends him to default straight away.

@@ -4,7 +4,8 @@
 namespace Midavel.Match {
     /// <summary>
     /// Goalie reacting to a shot: it steps toward the ball's predicted intersection point and hands
-    /// over to the saving behaviour when the ball is close enough in time.
+    /// over to the saving behaviour when the ball is about to arrive there. While the ball heads away
+    /// it holds its ground, and it gives up if the ball does not come back shortly.
     /// </summary>
     public class AIGoalCharacterSaveGoalBehaviour : AISteeringGoalCharacterBehaviour {
 
@@ -13,7 +14,15 @@
         Vector3 ballIntersectionPoint;
         MatchCharacterGoalieConfigurationData configData;
 
+        // Ground distance within which the ball counts as being at the intersection point.
+        const float BallArrivedDistance = 0.1f;
+
+        // Seconds the ball may head away before the goalie gives up on it. Short deflections and
+        // turns of the goalie himself should not end the behaviour.
+        const float MaxRecedingTime = 0.25f;
+
         float passedTime;
+        float recedingTime;
 
         public override void Startup() {
             base.Startup();
@@ -42,6 +51,7 @@
                 -        Strategy:
                 -            Move to Ball Intersection Point
                 -            Face Towards Ball
+                -            Hold Position while Ball is heading away
                 -            --------------
                 -            Save Strategy
                 -                0 - Jump Save (Sideways)
@@ -68,8 +78,14 @@
                 character.currentPosition,
                 character.currentDirection);
 
+            // Time until the ball reaches the intersection point, infinite if it isn't getting any
+            // closer. The receding time starts over as soon as the ball approaches again.
+            var timeToArrival = CalculateTimeToArrival(ballIntersectionPoint - ballPosition, ballVelocity);
+            var isBallReceding = float.IsPositiveInfinity(timeToArrival);
+            recedingTime = isBallReceding ? recedingTime + Time.deltaTime : 0f;
+
             // The goalie steers to the intersection point on the ground plane, while facing the
-            // ball itself.
+            // ball itself. With a receding ball he only does the facing.
             var goalPosition = new Vector3(ballIntersectionPoint.x, 0f, ballIntersectionPoint.z);
 
             var gdir = ballPosition - character.currentPosition;
@@ -81,7 +97,7 @@
             var distance = Vector3.Distance(goalPosition, character.currentPosition);
 
             // shouldMove
-            if (MatchCharacterUtil.GetShouldCharacterMove(
+            if (!isBallReceding && MatchCharacterUtil.GetShouldCharacterMove(
                 distance,
                 nearDistance: decisionSettings.nearDistance,
                 nearDistanceStill: decisionSettings.minGoalieMoveDistance,
@@ -90,7 +106,7 @@
                     seekSteeringBehaviour.targetPosition = targetPosition;
                     weightedSteeringBehaviour.Add(seekSteeringBehaviour);
             }
-            // Reached position, need to Face
+            // Reached position or holding it, need to Face
             else {
                 // Apply Facing
                 isFaceSteering = true;
@@ -127,46 +143,9 @@
                 -                2 = Strong Altitude
                 -                3 = Slight Altitude
                 */
-            int saveMoveType = -1;
-            int saveMoveDirection = 0;
-
-            var distanceOfBallToIP = (ballIntersectionPoint - ballPosition).magnitude;
-            // This is the time until the ball reaches the intersection point. A ball with zero
-            // velocity gives infinity or NaN, so none of the save branches fire and the later
-            // check for a slow ball takes over.
-            var timeElapsed = distanceOfBallToIP / ballVelocity.magnitude;
             var localSavePosition = currentTransform.InverseTransformPoint(ballIntersectionPoint);
-
-            /*
-                - Assign Save Type
-                    */
-            if (Mathf.Abs(localSavePosition.x) > configData.saveWithinCatchXDistance) {
-                if (timeElapsed < configData.saveJumpReactionTime) {
-                    // Jump Wise
-                    if (localSavePosition.y > configData.saveJumpSidewaysHeight) {
-                        saveMoveType = 0;
-                    }
-                    // Dive Wise
-                    else {
-                        saveMoveType = 1;
-                    }
-
-                    saveMoveDirection = (localSavePosition.x < 0) ? -1 : 1;
-                }
-            }
-            // Try to Catch Immeniately
-            else {
-                if (timeElapsed < configData.saveCatchReactionTime) {
-                    // Jump Wise
-                    if (localSavePosition.y > configData.saveJumpCatchHeight) {
-                        saveMoveType = 2;
-                    }
-                    // Dive Wise
-                    else {
-                        saveMoveType = 3;
-                    }
-                }
-            }
+            int saveMoveDirection;
+            int saveMoveType = SelectSaveMove(localSavePosition, timeToArrival, out saveMoveDirection);
 
             /*
                 - If saveMoveType is applicable, start save
@@ -182,9 +161,65 @@
             // Back to default if ball is behind
             // Or if the ball isn't moving at all
             // Or if waiting has been too long
-            else if (localSavePosition.z < 0f || ballVelocity.magnitude < 2f || passedTime > 3f) {
+            // Or if the ball has been heading away for a while
+            else if (localSavePosition.z < 0f || ballVelocity.magnitude < 2f || passedTime > 3f
+                || recedingTime > MaxRecedingTime) {
                 character.SetDefaultBehaviour();
             }
+        }
+
+        /// <summary>
+        /// Seconds until the ball reaches a point, given the offset from the ball to that point.
+        /// Only motion along the ground counts, since height doesn't bring the ball any closer to
+        /// the goalie. Returns positive infinity if the ball isn't approaching the point.
+        /// </summary>
+        static float CalculateTimeToArrival(Vector3 ballToPoint, Vector3 ballVelocity) {
+            // A ball at rest never arrives, even if it lies on the point
+            if (ballVelocity == Vector3.zero) {
+                return float.PositiveInfinity;
+            }
+
+            ballToPoint.y = 0f;
+            ballVelocity.y = 0f;
+
+            // Too close for the direction to mean anything
+            var sqrDistance = ballToPoint.sqrMagnitude;
+            if (sqrDistance <= BallArrivedDistance * BallArrivedDistance) {
+                return 0f;
+            }
+
+            // Same as distance / closing speed, without the square root
+            var approach = Vector3.Dot(ballVelocity, ballToPoint);
+            if (approach > 0f) {
+                return sqrDistance / approach;
+            }
+
+            return float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Picks the saveMoveType for a ball arriving at the given point in the goalie's local space,
+        /// or -1 if it is not time to commit to a save. The direction is 0 unless going sideways.
+        /// </summary>
+        int SelectSaveMove(Vector3 localSavePosition, float timeToArrival, out int moveDirection) {
+            moveDirection = 0;
+
+            // Out of catching range, go sideways
+            if (Mathf.Abs(localSavePosition.x) > configData.saveWithinCatchXDistance) {
+                if (timeToArrival < configData.saveJumpReactionTime) {
+                    moveDirection = (localSavePosition.x < 0) ? -1 : 1;
+
+                    // Jump Wise, otherwise Dive Wise
+                    return (localSavePosition.y > configData.saveJumpSidewaysHeight) ? 0 : 1;
+                }
+            }
+            // Try to Catch Immediately
+            else if (timeToArrival < configData.saveCatchReactionTime) {
+                // Jump Wise, otherwise Dive Wise
+                return (localSavePosition.y > configData.saveJumpCatchHeight) ? 2 : 3;
+            }
+
+            return -1;
         }
 
         public override void Shutdown() {
